The date line in the status bar can say what day it is in both calendars, but nothing in the program can say whether that day is a festival. Nobody can tell that today is 国庆节, 中秋节 or 除夕 without working it out from the lunar text. The date helpers should also be able to name the festival for today or for any given date. This should cover the common Gregorian holidays and the traditional lunar ones, including 除夕, which falls on either the 29th or the 30th of the twelfth month. It should give an empty result on ordinary days. The existing Gregorian, lunar and weekday texts must stay exactly as they are.

Today `Command` produces three display strings: the Gregorian date, the lunisolar date with its sexagenary year name, and the weekday. `GetLunarCalendar(DateTime)` already does the hard part of a festival lookup. It turns the `ChineseLunisolarCalendar` month ordinal into a real month name by checking `GetLeapMonth`. Once the leap month has passed, the ordinal runs one ahead of the name, and the ordinal that equals the leap month is the repeated month that gets 闰. That logic sits inline, so nothing else can tell what month it really is in lunar terms. Festivals can only be found on that basis.

Festivals are a natural extension of this class's job, which is telling the user about today's date. The status text is built from these static helpers, so a festival helper with the same shape fits in next to them. That means a parameterless version that reads `DateTime.Now` and an overload that takes a date for tests. Callers can then append it when they choose. I am not changing what `GetLunarCalendar` returns, because tests compare its output exactly and the status line is assembled from it elsewhere.

First I pull the leap-month adjustment out into a private `GetLunarMonth(vCalendar, vYear, vMonth, out vIsLeap)`. It returns the month number that the name tables use, from 1 to 12, and reports whether the date lies in the leap month. `GetLunarCalendar` keeps its `vYear` and `vMonth` lines. It now asks the helper for the corrected month and builds the name as `(vIsLeap ? "闰" : "") + V_LUNAR_MONTHS[vMonth - 1] + "月"`. This gives exactly what the old `if` block gave. The explanatory comment about `GetLeapMonth` returning 7 moves into the helper, where the arithmetic now lives. I use a separately declared `bool` with `out` rather than an inline `out bool` declaration, to stay with the plainer syntax the file already uses.

I could have had the festival code call `GetLunarCalendar` and search the returned text for "八月十五" and the like. That would tie festival detection to the display format and would trip over the 闰 prefix. Sharing the numeric month is cleaner and keeps a single place where leap months are understood.

Festivals are held as parallel tables keyed by month times 100 plus day. Those are `V_SOLAR_FESTIVAL_DATES` and `V_SOLAR_FESTIVAL_NAMES` for the Gregorian calendar, and `V_LUNAR_FESTIVAL_DATES` and `V_LUNAR_FESTIVAL_NAMES` for the lunar one. This matches the existing style of constant tables at the top of the class. A small `FindFestival` does the `Array.IndexOf` lookup and returns the name or an empty string. `System` is already imported, so `Array` needs nothing new.

A leap month repeats the name of the month before it but carries none of its festivals. A date in 闰五月 on day 5 must not be reported as 端午节, so the lunar lookup is skipped when `vIsLeap` is true. 除夕 cannot be a table entry, because the twelfth month has either 29 or 30 days. Instead I look at the next day: if the calendar puts it on ordinal month 1, day 1, today is 除夕. Ordinal 1 is always 正月, because a leap month always follows a regular one. For example, 2025-01-28 is 十二月廿九 and the next day is the new year, so it yields 除夕. A rule keyed on day 30 would have missed it.

Range matters. `ChineseLunisolarCalendar` only accepts dates between its `MinSupportedDateTime` and `MaxSupportedDateTime`, and `GetLunarCalendar` simply throws outside them. For festivals I would rather still report the Gregorian holiday. So the new overload first works out the Gregorian festival. It returns that alone when the date falls outside the supported range, checking on `vDate.Date`. The 除夕 probe only runs when the day is before `MaxSupportedDateTime.Date`, so `AddDays(1)` never leaves the range.

Sometimes a Gregorian and a lunar festival fall on the same day. 2020-10-01 was both 国庆节 and the fifteenth of the eighth lunar month. In 2020 `GetLeapMonth` returns 5 for 闰四月, so that day's ordinal 9 is corrected to 8 and the key is 815. Both names are returned, Gregorian first, separated by a single space, giving "国庆节 中秋节". If only one exists it is returned alone, and on an ordinary day the result is empty. Today's code has no way to produce any of this. The most one can get for that date is "庚子年八月十五" from `GetLunarCalendar`, and that does not change.

Take 2023-06-22 as a second example. Under the present lines `GetLunarCalendar` gives "癸卯年五月初五". With 闰二月 that year, `GetLeapMonth` returns 3 and the ordinal 6 becomes 5, so the refactored path produces the same text. The new `GetFestival` gives "端午节". A date in the leap second month on its fifteenth day gives an empty festival even though its number would match nothing anyway. The 閏 check matters for cases like a 闰八月 fifteenth, which would otherwise pose as 中秋节.

Callers are unaffected. `GetFullYearName`, `GetLunarCalendar` and `GetWeekDay` keep their signatures and results. The status line is still built from those three, and `FormMain` still constructs `Command` with no arguments. The new methods are additions only. Wiring the festival into the status text is a separate choice for the controller and not part of this class. I also update the header comment to say the class names festivals.

Tests should pin down several cases. 2020-10-01 should give "国庆节 中秋节". 2025-01-28 should give 除夕 on a 29-day twelfth month, and a year whose twelfth month has 30 days should give 除夕 on the thirtieth and nothing on the twenty-ninth. A fifteenth day in a leap eighth month should give no festival. A date before 1901-02-19, such as 1900-10-01, should give "国庆节" without throwing. An ordinary day such as 2023-06-23 should give an empty string. Existing `GetLunarCalendar` expectations, especially ones inside and after a leap month, must keep passing to show the refactor preserved the month naming.

@@ -2,7 +2,8 @@
  * Builds display strings: a machine code from the network adapters, and today's date as Gregorian
  * text, as a Chinese lunisolar date with its sexagenary year name, and as a weekday. The date
  * helpers are static and read the clock on each call. The lunar formatter maps calendar numbers
- * onto the character tables below by 1-based index.
+ * onto the character tables below by 1-based index. The festival helper names the Gregorian and
+ * lunar festivals that fall on a date.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
         private static readonly string[] V_LUNAR_MONTHS = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二" };
         private const string V_CHINESE_NUMBERS = "一二三四五六七八九十";
         private const string V_WEEK_DAYS = "日一二三四五六";
+        //节日按 月*100+日 查表，名称与日期一一对应
+        private static readonly int[] V_SOLAR_FESTIVAL_DATES = { 101, 308, 312, 501, 504, 601, 701, 801, 910, 1001 };
+        private static readonly string[] V_SOLAR_FESTIVAL_NAMES = { "元旦", "妇女节", "植树节", "劳动节", "青年节", "儿童节", "建党节", "建军节", "教师节", "国庆节" };
+        private static readonly int[] V_LUNAR_FESTIVAL_DATES = { 101, 115, 505, 707, 815, 909, 1208 };
+        private static readonly string[] V_LUNAR_FESTIVAL_NAMES = { "春节", "元宵节", "端午节", "七夕", "中秋节", "重阳节", "腊八节" };
 
         /// <summary>
         /// 获取机器码：第一块非回环网卡的物理地址
@@ -62,18 +68,9 @@
             // minus one on each index.
             string vYearName = V_CELESTIAL_STEMS[vCalendar.GetCelestialStem(vSexagenaryYear) - 1].ToString() +
                 V_TERRESTRIAL_BRANCHES[vCalendar.GetTerrestrialBranch(vSexagenaryYear) - 1] + "年";
-            //闰月及其后的月份序号比月名多一
-            int vLeapMonth = vCalendar.GetLeapMonth(vYear);
-            string vMonthName = "";
-            // With GetLeapMonth returning 7, ordinal 7 becomes 闰六月, ordinal 8 becomes 七月, and
-            // ordinals below 7 stay as they are.
-            if (vLeapMonth > 0 && vMonth >= vLeapMonth)
-            {
-                if (vMonth == vLeapMonth)
-                    vMonthName = "闰";
-                vMonth--;
-            }
-            vMonthName += V_LUNAR_MONTHS[vMonth - 1] + "月";
+            bool vIsLeap;
+            vMonth = GetLunarMonth(vCalendar, vYear, vMonth, out vIsLeap);
+            string vMonthName = (vIsLeap ? "闰" : "") + V_LUNAR_MONTHS[vMonth - 1] + "月";
             string vDayName;
             // Day 10 reads 初十. Lunar months have 29 or 30 days, so the final branch only sees 30.
             if (vDay <= 10)
@@ -90,11 +87,67 @@
         }
 
         /// <summary>
+        /// 将月份序号换算为月名序号（1 到 12），并指出是否为闰月
+        /// </summary>
+        private static int GetLunarMonth(ChineseLunisolarCalendar vCalendar, int vYear, int vMonth, out bool vIsLeap)
+        {
+            //闰月及其后的月份序号比月名多一
+            int vLeapMonth = vCalendar.GetLeapMonth(vYear);
+            vIsLeap = false;
+            // With GetLeapMonth returning 7, ordinal 7 becomes 闰六月, ordinal 8 becomes 七月, and
+            // ordinals below 7 stay as they are.
+            if (vLeapMonth > 0 && vMonth >= vLeapMonth)
+            {
+                vIsLeap = vMonth == vLeapMonth;
+                vMonth--;
+            }
+            return vMonth;
+        }
+
+        /// <summary>
         /// 星期，如 星期日
         /// </summary>
         public static string GetWeekDay()
         {
             return "星期" + V_WEEK_DAYS[(int)DateTime.Now.DayOfWeek];
         }
+
+        /// <summary>
+        /// 节日，如 国庆节 中秋节；无节日时为空
+        /// </summary>
+        public static string GetFestival()
+        {
+            return GetFestival(DateTime.Now);
+        }
+
+        public static string GetFestival(DateTime vDate)
+        {
+            DateTime vDay = vDate.Date;
+            string vSolarFestival = FindFestival(V_SOLAR_FESTIVAL_DATES, V_SOLAR_FESTIVAL_NAMES, vDay.Month * 100 + vDay.Day);
+            ChineseLunisolarCalendar vCalendar = new ChineseLunisolarCalendar();
+            // Outside the range of ChineseLunisolarCalendar only Gregorian festivals are reported.
+            if (vDay < vCalendar.MinSupportedDateTime || vDay > vCalendar.MaxSupportedDateTime)
+                return vSolarFestival;
+            bool vIsLeap;
+            int vMonth = GetLunarMonth(vCalendar, vCalendar.GetYear(vDay), vCalendar.GetMonth(vDay), out vIsLeap);
+            // A leap month repeats the name of the month before it but carries none of its festivals.
+            string vLunarFestival = vIsLeap ? "" : FindFestival(V_LUNAR_FESTIVAL_DATES, V_LUNAR_FESTIVAL_NAMES, vMonth * 100 + vCalendar.GetDayOfMonth(vDay));
+            // 除夕 is the last day of 十二月, the 29th or the 30th, so it is found from the next day.
+            if (vLunarFestival.Length == 0 && vDay < vCalendar.MaxSupportedDateTime.Date)
+            {
+                DateTime vNextDay = vDay.AddDays(1);
+                if (vCalendar.GetMonth(vNextDay) == 1 && vCalendar.GetDayOfMonth(vNextDay) == 1)
+                    vLunarFestival = "除夕";
+            }
+            if (vSolarFestival.Length > 0 && vLunarFestival.Length > 0)
+                return vSolarFestival + " " + vLunarFestival;
+            return vSolarFestival + vLunarFestival;
+        }
+
+        private static string FindFestival(int[] vDates, string[] vNames, int vMonthDay)
+        {
+            int vIndex = Array.IndexOf(vDates, vMonthDay);
+            return vIndex < 0 ? "" : vNames[vIndex];
+        }
     }
 }
